When a selection is drawn zoomed, its frame line, stem and handles are magnified along with the content. At high zoom the handles become big blocks that hide what is being edited, and zoomed out they shrink until they are hard to see or grab. The frame line, its dashes, the stem and all handles with their outlines should keep the on-screen size they have at zoom 1, while the bounds themselves still scale. The rotate region returned for hit testing should stay in unzoomed local coordinates and match the painted handle. Drawing at zoom 1 must not change.

The five-argument Draw puts ScaleTransform(zoomRatio, zoomRatio) on the graphics before it translates and rotates, and everything after that is painted in unzoomed local units. That is right for the position and size of the bounds, because they belong to the content. It is wrong for the frame line, the stem and the handles, which are controls laid over the content. Their sizes are constants in the same local units, so they are multiplied by the zoom as well, and the comment above the transform says as much: the handles grow with zoom.

DrawRotateHandle already receives zoomRatio, but its geometry uses only the constants and the height of the bounds. DrawResizeHandles does not receive the ratio at all. So nothing downstream of the transform compensates for it, and the fix has to reach every painter, not just one of them.

A concrete case is a bounds 100 units high at zoom 4. The rotate handle box is (-4, -74, 7, 7) in local units, which is 28 pixels square on screen, and its top is 24 units, so 96 pixels, above the top edge. The frame line is 4 pixels thick and the square resize handles are 20 pixels across before their white border. At zoom 0.5 the same rotate handle is only 3.5 pixels wide, which is a poor target for a mouse.

What I want is one local length that always covers one pixel on screen. With the scale in place that length is 1f / zoomRatio, so I compute it once in Draw as pixel and hand it to the three painters. Every control size, distance and line width is then multiplied by it, while anything taken from the bounds is left alone. At zoom 4 pixel is 0.25 and the rotate box becomes (-1, -56, 1.75, 1.75), which is 7 pixels square with its top 24 pixels above the edge. At zoom 0.5 pixel is 2 and the box is (-8, -98, 14, 14), again 7 pixels on screen.

The other obvious route is to leave the scale out of the transform, multiply the position and size of the bounds by the zoom, and keep the constants as they are. That paints much the same picture, but the handle rectangle would then be in zoomed units, whereas the region is documented as relative to OriginalPosition, unrotated and before zoom. I would have to divide it back just for the return value, and two coordinate frames in one class is an easy way to make a mistake. Keeping the single local frame means the rectangle I paint is the rectangle I return.

That returned region is the one part of this that a caller can notice beyond the picture. Its coordinate frame does not change, but away from zoom 1 its size and offset do, because they now follow the painted handle. A hit test that maps the mouse point into the local frame and checks it against RotateButtonRegion keeps working and stays accurate. Code that assumes a fixed 7 by 7 box at every zoom would go wrong; that would probably be a mistake anyway, but it should be checked where the region is consumed.

The pen comes first, since the frame and the stem share CreateBorderPen. Its width becomes BorderWidth * pixel, which the transform turns back into one screen pixel. The dash pattern needs no attention of its own: its entries are multiples of the pen width, so {3, 3} follows the width and gives three-pixel dashes and gaps at any zoom. The BorderWidth summary, which says the line grows with the zoom, has to be corrected with it.

The frame rectangle has a subtler dependency. Its width and height are shortened by one unit so that the far lines fall inside the bounds, and that one unit really stands for one pixel. If the line were thin but the shortening still a full unit, then at zoom 4 the right and bottom lines would sit about three pixels inside where they belong. So the size is reduced by pixel instead. A rectangle (-50, -25, 100, 50) still gives (-50, -25, 99, 49) at zoom 1 and gives (-50, -25, 99.75, 49.75) at zoom 4. An integer Rectangle cannot hold that, so I use the DrawRectangle overload that takes floats.

I keep the truncation of the coordinates to whole local units. It means fractional bounds are framed up to one local unit off, which is more visible when zoomed in, but that is so today, and it decides which pixels the frame lands on at zoom 1. Changing it is a separate question from the size of the controls.

The resize handles have to stay centred on the frame line, and this is where the scaled values must agree with each other. With half the height at 25 and a zoom of 2, the scaled half size is 1.5 and the scaled inset 0.25, so top is -26.25 and a 2.5-unit box centres on -25. The bottom value is 23.25, which centres on 24.5, and that is exactly where the frame's bottom line lies when the height is shortened by half a unit. Scaling halfSize and inset where they are declared is enough for this, so the four position formulas can stand as they are.

The rounded-up half sizes are still worked out in whole pixels first and multiplied afterwards. Rounding after the scaling would make the handles shift against the frame as the zoom changes. The round handles keep their size of 6 against a half size of 3, so the small offset of their centres stays half a pixel. The white borders also need the pixel length, or at zoom 4 a five-pixel handle would wear a four-pixel border. RectangleF.Inflate with pixel on both axes gives the same enlargement the rotate handle now spells out by hand.

Zoom 1 has to stay identical. There pixel is exactly 1f, and multiplying these small constants by it loses nothing. The callers I know of depend on that: the text box drawer passes 1f with the round style, and the crop panel uses the two-argument overload, which draws at zoom 1. Neither gets a different picture or region.

There are two limits to be aware of. Zoomed far out, a small bounds can be narrower on screen than its own handles, so they crowd together; that is the price of keeping them usable, and I prefer it to handles nobody can hit. Also, pixel means one unit of the caller's coordinate system, so if the caller has already scaled the graphics itself, that scale still enlarges the controls, because only zoomRatio is known here. The ratio is taken to be positive, as a zoom naturally is.

A test can pin most of this through the returned region without comparing images. For a height of 100 it should be (-4, -74, 7, 7) at zoom 1, (-1, -56, 1.75, 1.75) at zoom 4 and (-8, -98, 14, 14) at zoom 0.5, and multiplying the size by the zoom should always give 7. Drawing onto a bitmap at zoom 4 and checking that the solid frame is one pixel thick, and that a resize handle is centred on it, would cover the rest. A zoom 1 drawing in both styles is worth holding fixed as well.

@@ -20,8 +20,8 @@
     class BoundsDrawer
     {
         /// <summary>
-        /// Pen width of the frame and the stem in local units, so on screen it grows with the zoom
-        /// scale.
+        /// Pen width of the frame and the stem in screen pixels, the same at every zoom. The sizes
+        /// and the distance below are screen pixels as well.
         /// </summary>
         private const int BorderWidth = 1;
         private const int ResizeHandleSize = 5;
@@ -84,32 +84,36 @@
             Matrix originalMatrix = graphics.Transform;
 
             // Each call prepends, so a local point is rotated by RotateAngle, then moved to
-            // OriginalPosition, then scaled by zoomRatio; OriginalPosition, the rectangle and
-            // handle sizes are therefore in unzoomed units and the handles grow with zoom.
+            // OriginalPosition, then scaled by zoomRatio; OriginalPosition and the rectangle are
+            // therefore in unzoomed units.
             graphics.ScaleTransform(zoomRatio, zoomRatio);
             graphics.TranslateTransform(bounds.OriginalPosition.X, bounds.OriginalPosition.Y);
             graphics.RotateTransform((float)bounds.RotateAngle);
 
-            DrawRectangle(bounds, graphics, isActive, boundsStyle);
+            // Local length that zoomRatio turns back into one pixel. Line widths and handle sizes
+            // are multiplied by it, so they look the same at every zoom.
+            float pixel = 1f / zoomRatio;
+
+            DrawRectangle(bounds, graphics, pixel, isActive, boundsStyle);
             // Only the rotate handle yields presentation data; the resize handles are painted
             // after it, so the top one covers the foot of the stem.
-            BoundsPresentationInfo presentationInfo = DrawRotateHandle(bounds, graphics, zoomRatio, isActive, boundsStyle);
-            DrawResizeHandles(bounds, graphics, isActive, boundsStyle);
+            BoundsPresentationInfo presentationInfo = DrawRotateHandle(bounds, graphics, pixel, isActive, boundsStyle);
+            DrawResizeHandles(bounds, graphics, pixel, isActive, boundsStyle);
 
             graphics.Transform = originalMatrix;
             return presentationInfo;
         }
 
-        private static Pen CreateBorderPen(bool isActive)
+        private static Pen CreateBorderPen(bool isActive, float pixel)
         {
             if (isActive)
-                return new Pen(ActiveBorderColor, BorderWidth);
-            return new Pen(InactiveBorderColor, BorderWidth);
-        }
-
-        private void DrawRectangle(Bounds bounds, Graphics graphics, bool isActive, BoundsStyle boundsStyle)
-        {
-            Pen borderPen = CreateBorderPen(isActive);
+                return new Pen(ActiveBorderColor, BorderWidth * pixel);
+            return new Pen(InactiveBorderColor, BorderWidth * pixel);
+        }
+
+        private void DrawRectangle(Bounds bounds, Graphics graphics, float pixel, bool isActive, BoundsStyle boundsStyle)
+        {
+            Pen borderPen = CreateBorderPen(isActive, pixel);
             // Dash pattern entries are multiples of the pen width, so {3, 3} gives 3-unit dashes
             // and 3-unit gaps at width 1.
             if (boundsStyle == BoundsStyle.DashBounds_RectangleHandle)
@@ -118,22 +122,21 @@
                 borderPen.DashStyle = DashStyle.Custom;
                 borderPen.DashPattern = new float[] { 3f, 3f };
             }
-            // Inset keeps the 1-unit line inside the rectangle rather than straddling its edge.
+            // Inset keeps the one-pixel line inside the rectangle rather than straddling its edge.
             borderPen.Alignment = PenAlignment.Inset;
 
             RectangleF rect = bounds.Rectangle;
-            // Coordinates are truncated and the size shortened by one, so a rectangle (-50, -25,
-            // 100, 50) becomes (-50, -25, 99, 49) and the frame spans 100 by 50 pixels instead of
-            // one more each way.
-            Rectangle borderRect = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width - 1, (int)rect.Height - 1);
-            graphics.DrawRectangle(borderPen, borderRect);
-        }
-
-        private BoundsPresentationInfo DrawRotateHandle(Bounds bounds, Graphics graphics, float zoomRatio, bool isActive, BoundsStyle boundsStyle)
+            // Coordinates are truncated and the size shortened by one pixel, so a rectangle (-50,
+            // -25, 100, 50) becomes (-50, -25, 99, 49) at zoom 1 and (-50, -25, 99.75, 49.75) at
+            // zoom 4, and the frame does not spill one pixel over the right and bottom edges.
+            graphics.DrawRectangle(borderPen, (int)rect.X, (int)rect.Y, (int)rect.Width - pixel, (int)rect.Height - pixel);
+        }
+
+        private BoundsPresentationInfo DrawRotateHandle(Bounds bounds, Graphics graphics, float pixel, bool isActive, BoundsStyle boundsStyle)
         {
             SmoothingMode originalSmoothingMode = graphics.SmoothingMode;
 
-            Pen handlePen = CreateBorderPen(isActive);
+            Pen handlePen = CreateBorderPen(isActive, pixel);
             if (boundsStyle == BoundsStyle.DashBounds_RectangleHandle)
             {
                 handlePen.DashCap = DashCap.Round;
@@ -143,25 +146,27 @@
 
             // Rounds half the size up: 7 / 2 = 3, plus 7 - 6 = 1, gives 4; an even size such as 6
             // would give 3.
-            int halfSize = RotateHandleSize / 2;
-            halfSize += RotateHandleSize - halfSize * 2;
+            int halfPixels = RotateHandleSize / 2;
+            halfPixels += RotateHandleSize - halfPixels * 2;
+            float halfSize = halfPixels * pixel;
+            float size = RotateHandleSize * pixel;
 
             float halfHeight = bounds.Rectangle.Height / 2f;
-            // With a height of 100 the box is (-4, -74, 7, 7), spanning y -74 to -67 and roughly
-            // centred on x = 0.
-            RectangleF handleRect = new RectangleF(-halfSize, -halfSize - RotateButtonDistance - halfHeight, RotateHandleSize, RotateHandleSize);
-
-            // Stem runs 15 units up from the top edge; for a height of 100, from y -50 to -65.
-            graphics.DrawLine(handlePen, 0f, -15f - halfHeight, 0f, -halfHeight);
-
-            // In the dashed style a white disc one unit larger is painted first to ring the
+            // With a height of 100 the box is (-4, -74, 7, 7) at zoom 1 and (-1, -56, 1.75, 1.75)
+            // at zoom 4, which is 7 pixels on screen both times.
+            RectangleF handleRect = new RectangleF(-halfSize, -halfSize - RotateButtonDistance * pixel - halfHeight, size, size);
+
+            // Stem runs 15 pixels up from the top edge.
+            graphics.DrawLine(handlePen, 0f, -15f * pixel - halfHeight, 0f, -halfHeight);
+
+            // In the dashed style a white disc one pixel larger is painted first to ring the
             // handle; in the solid style that disc uses the pen colour, so the handle just appears
-            // two units wider.
+            // two pixels wider.
             Brush outlineBrush = handlePen.Brush;
             if (boundsStyle == BoundsStyle.DashBounds_RectangleHandle)
                 outlineBrush = Brushes.White;
 
-            graphics.FillEllipse(outlineBrush, handleRect.X - 1f, handleRect.Y - 1f, handleRect.Width + 2f, handleRect.Height + 2f);
+            graphics.FillEllipse(outlineBrush, RectangleF.Inflate(handleRect, pixel, pixel));
             graphics.FillEllipse(handlePen.Brush, handleRect);
 
             graphics.SmoothingMode = originalSmoothingMode;
@@ -173,22 +178,24 @@
             return presentationInfo;
         }
 
-        private void DrawResizeHandles(Bounds bounds, Graphics graphics, bool isActive, BoundsStyle boundsStyle)
+        private void DrawResizeHandles(Bounds bounds, Graphics graphics, float pixel, bool isActive, BoundsStyle boundsStyle)
         {
             SmoothingMode originalSmoothingMode = graphics.SmoothingMode;
 
-            Pen handlePen = CreateBorderPen(isActive);
+            Pen handlePen = CreateBorderPen(isActive, pixel);
             handlePen.DashCap = DashCap.Round;
             handlePen.DashStyle = DashStyle.Dash;
             handlePen.Alignment = PenAlignment.Inset;
 
             // Size 5 rounds up to 3 the same way as the rotate handle.
-            int halfSize = ResizeHandleSize / 2;
-            halfSize += ResizeHandleSize - halfSize * 2;
-            float inset = 0.5f;
+            int halfPixels = ResizeHandleSize / 2;
+            halfPixels += ResizeHandleSize - halfPixels * 2;
+            float halfSize = halfPixels * pixel;
+            float inset = 0.5f * pixel;
 
             // Each value is the top or left of a handle box, offset so the box centres on the
-            // frame line. With height 50: top = -25 - 3 + 0.5 = -27.5, giving a box from -27.5 to
+            // frame line at any zoom. At zoom 1 with height 50:
+            // top = -25 - 3 + 0.5 = -27.5, giving a box from -27.5 to
             // -22.5 centred on -25; bottom = 25 - 3 - 0.5 = 21.5, centred on 24, where the frame's
             // bottom line lies after being drawn one unit short.
             float top = -bounds.Rectangle.Height / 2f - halfSize + inset;
@@ -198,44 +205,44 @@
 
             if (boundsStyle == BoundsStyle.DashBounds_RectangleHandle)
             {
-                float size = ResizeHandleSize;
-                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(-halfSize, top, size, size));
-                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(-halfSize, bottom, size, size));
-                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(left, -halfSize, size, size));
-                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(right, -halfSize, size, size));
+                float size = ResizeHandleSize * pixel;
+                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(-halfSize, top, size, size), pixel);
+                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(-halfSize, bottom, size, size), pixel);
+                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(left, -halfSize, size, size), pixel);
+                FillRectangleHandle(graphics, handlePen.Brush, new RectangleF(right, -halfSize, size, size), pixel);
             }
             else if (boundsStyle == BoundsStyle.SolidBounds_RoundHandle)
             {
-                // Round handles are 6 units, one more than ResizeHandleSize, while positions still
-                // use halfSize 3, so their centres sit half a unit further right and down.
-                float size = 6f;
+                // Round handles are 6 pixels, one more than ResizeHandleSize, while positions still
+                // use a half size of 3, so their centres sit half a pixel further right and down.
+                float size = 6f * pixel;
                 Brush outlineBrush = Brushes.White;
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(-halfSize, top, size, size));
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(-halfSize, bottom, size, size));
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(left, -halfSize, size, size));
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(right, -halfSize, size, size));
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(-halfSize, top, size, size), pixel);
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(-halfSize, bottom, size, size), pixel);
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(left, -halfSize, size, size), pixel);
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(right, -halfSize, size, size), pixel);
                 // Corner handles combine the edge offsets; the dashed style has none.
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(left, top, size, size));
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(right, top, size, size));
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(left, bottom, size, size));
-                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(right, bottom, size, size));
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(left, top, size, size), pixel);
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(right, top, size, size), pixel);
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(left, bottom, size, size), pixel);
+                FillEllipseHandle(graphics, outlineBrush, handlePen.Brush, new RectangleF(right, bottom, size, size), pixel);
             }
 
             graphics.SmoothingMode = originalSmoothingMode;
         }
 
-        private static void FillRectangleHandle(Graphics graphics, Brush brush, RectangleF handleRect)
-        {
-            // Layering matters: a white box one unit larger on each side goes first, so the
-            // coloured handle ends up inside a 1-unit white frame.
-            graphics.FillRectangle(Brushes.White, handleRect.X - 1f, handleRect.Y - 1f, handleRect.Width + 2f, handleRect.Height + 2f);
+        private static void FillRectangleHandle(Graphics graphics, Brush brush, RectangleF handleRect, float pixel)
+        {
+            // Layering matters: a white box one pixel larger on each side goes first, so the
+            // coloured handle ends up inside a one-pixel white frame.
+            graphics.FillRectangle(Brushes.White, RectangleF.Inflate(handleRect, pixel, pixel));
             graphics.FillRectangle(brush, handleRect);
         }
 
-        private static void FillEllipseHandle(Graphics graphics, Brush outlineBrush, Brush brush, RectangleF handleRect)
+        private static void FillEllipseHandle(Graphics graphics, Brush outlineBrush, Brush brush, RectangleF handleRect, float pixel)
         {
             // Same layering with ellipses, using the passed outline brush for the ring.
-            graphics.FillEllipse(outlineBrush, handleRect.X - 1f, handleRect.Y - 1f, handleRect.Width + 2f, handleRect.Height + 2f);
+            graphics.FillEllipse(outlineBrush, RectangleF.Inflate(handleRect, pixel, pixel));
             graphics.FillEllipse(brush, handleRect);
         }
     }
